The Update tests cover one changed texture and one removed texture, but two cases the page promises are not pinned down. A texture the maker renames on the server should still refresh its material, which keeps its imported name and element id rather than being recreated under the new name. When several textures vanish at once, every one of them should be reported, not just the first. Both cases need tests so a regression shows up. The repeated server and bitmap plumbing should also be shared so these checks stay readable.

Today the first test sets up three textures through PutTexture, imports them and changes one. It then deletes another by calling the server's DeleteAsync inline and checks the JSON that Update returns. The report's productsToReport has to be exactly one name, "Removed". The name-to-id map of materials must be unchanged, and the changed material's bitmap must carry the new width and image bytes. The second test only checks that a document without imported materials reports an empty list. The header promises that refreshed materials keep their names and element ids, but no test changes a texture's name on the server. A single removal also cannot tell "report every removed texture" apart from "report the first one found".

The renamed case matters because Update probably matches materials to server textures by the texture-id parameter, not by name. A naive implementation could rename the material to the server's new name, or create a second material and leave the old one behind. The header rules out both: names and ids are kept. I pin this with a fresh texture put as "Original" at width 1000, imported, and then put again as "Renamed" at width 1500 with new bytes. The name-to-id map taken before the update must equal the map afterwards. That equality already rules out a "Renamed" material, because the keys would differ. The width read from the "Original" bitmap must be 1500 / 25.4, about 59.06 in, where before the update it is 1000 / 25.4, about 39.37 in. The image file must hold the bytes 7 and 8. Since the texture still exists, productsToReport must be empty.

For several removals I import "First" and "Second", remove both from the server and expect hasProducts to be true. productsToReport must hold both names. Nothing in the page's contract fixes the order of that array, so I compare the names after sorting them ordinally instead of assuming the server's or the document's order. Sorting the actual values and comparing against a sorted expectation is looser than an exact check only on order: it still demands exactly those two names, each once. I also compare the name-to-id map again. Reported materials are not deleted; they stay for the user to decide about, just as the "Removed" material stays in the first test.

Two bits of plumbing now repeat. The inline DeleteAsync call moves into a RemoveTexture helper next to PutTexture, so the maker's side has a matching "take it away" call, and the first test uses it too. Reading the real-world width means digging through the material list, the bitmap and a cast on texture_RealWorldScaleX. That becomes a Width helper on the test instance, since it needs the per-test document field. The first test's "Unchanged" check switches to it. Its expected value and precision stay 1000 / 25.4 to six places, so nothing is loosened. The "Changed" check keeps its bitmap variable because it also reads the image path from the same bitmap.

I considered asserting hasProducts in the empty-document test. But the current lines do not say whether that flag means "any removed products" or "the document has add-in materials at all", so I leave that test alone rather than guess.

Edge cases: xUnit builds a new class instance per test, so the document field and the SavePath folder are fresh each time. Guid ids keep the shared test server from mixing textures across tests. The image bytes 6 to 10 are distinct from those in the first test, so a stale file would be caught by the byte comparison. RemoveTexture still calls EnsureSuccessStatusCode, so a failed delete fails the test at setup rather than producing a confusing report assertion later.

For a worked example of the renamed case: before the update the only imported material is "Original", with some id and width 39.37 in. Once the texture is put again as "Renamed" at 1500, the expected state is one material still called "Original" with the same id, width about 59.06 in, image bytes 7 and 8, and an empty report. If Update instead renamed the material, the dictionary comparison would fail on the key. If it created a new material, the comparison would fail on the extra entry.

For the removal example: with both textures deleted, the expected report is hasProducts true and the names First and Second. If Update stopped after the first missing texture, the sorted comparison would see one name where two are expected.

The header comment has to follow. It says only PutTexture stands for the maker's side, and it does not mention renames or multiple removals. I extend it to name RemoveTexture, to state that renamed textures still refresh under the material's old name, and to say the report has one entry per removed texture.

@@ -1,8 +1,9 @@
 /*
  * Checks the page's Update call after textures change or vanish on the server. Materials made from
- * changed textures are refreshed in place, keeping their names and element ids. The names of
- * materials whose texture is gone come back in a JSON report with hasProducts and
- * productsToReport. PutTexture stands for the maker's side through the server's texture API, so
+ * changed textures are refreshed in place, keeping their names and element ids, even when the
+ * texture itself is renamed on the server. The names of materials whose texture is gone come back
+ * in a JSON report with hasProducts and productsToReport, one entry per removed texture.
+ * PutTexture and RemoveTexture stand for the maker's side through the server's texture API, so
  * each test works on its own fresh ids.
  */
 using System.Net.Http.Json;
@@ -31,6 +32,14 @@
             Name = name, Width = width, Height = 500, Color = new { R = 10, G = 20, B = 30 }, Image = Convert.ToBase64String(image),
         }, JsonSerializerOptions.Default).Result.EnsureSuccessStatusCode();
 
+    /// <summary>The maker's side: takes a texture off the server.</summary>
+    private static void RemoveTexture(string id) =>
+        TestHost.Server.Http.DeleteAsync($"{TestHost.Server.BaseUrl}/api/textures/{id}").Result.EnsureSuccessStatusCode();
+
+    /// <summary>The real-world width, in inches, of the bitmap of the material with this name.</summary>
+    private double Width(string material) =>
+        ((AssetPropertyDistance)ImportTests.Bitmap(ImportTests.Materials(document).Single(m => m.Name == material)).FindByName("texture_RealWorldScaleX")).Value;
+
     /// <summary>
     /// Update returns JSON text; only its root element is kept.
     /// </summary>
@@ -55,7 +64,7 @@
         // After the update the width should read 2000 / 25.4 ≈ 78.74 in, and the image file should
         // hold the two new bytes.
         PutTexture(changed, "Changed", 2000, new byte[] { 4, 5 });
-        TestHost.Server.Http.DeleteAsync($"{TestHost.Server.BaseUrl}/api/textures/{removed}").Result.EnsureSuccessStatusCode();
+        RemoveTexture(removed);
         var report = Update();
 
         Assert.True(report.GetProperty("hasProducts").GetBoolean());
@@ -66,9 +75,8 @@
         var bitmap = ImportTests.Bitmap(ImportTests.Materials(document).Single(m => m.Name == "Changed"));
         Assert.Equal(2000 / 25.4, ((AssetPropertyDistance)bitmap.FindByName("texture_RealWorldScaleX")).Value, 6);
         Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(((AssetPropertyString)bitmap.FindByName("unifiedbitmap_Bitmap")).Value));
-        var kept = ImportTests.Bitmap(ImportTests.Materials(document).Single(m => m.Name == "Unchanged"));
         // The untouched texture keeps 1000 / 25.4 ≈ 39.37 in.
-        Assert.Equal(1000 / 25.4, ((AssetPropertyDistance)kept.FindByName("texture_RealWorldScaleX")).Value, 6);
+        Assert.Equal(1000 / 25.4, Width("Unchanged"), 6);
     }
 
     [Fact]
@@ -79,4 +87,44 @@
         // With no imported materials in the document, the report's list is empty.
         Assert.Empty(Update().GetProperty("productsToReport").EnumerateArray());
     }
+
+    [Fact]
+    public void ARenamedTextureStillUpdatesItsMaterialUnderTheOldName()
+    {
+        string renamed = Guid.NewGuid().ToString();
+        PutTexture(renamed, "Original", 1000, new byte[] { 6 });
+        ImportTests.Import(renamed);
+        var before = ImportTests.Materials(document).ToDictionary(m => m.Name, m => m.Id);
+
+        // The maker renames and widens the texture; the material follows the new width and image
+        // (1500 / 25.4 ≈ 59.06 in) but keeps the name and id it was imported under.
+        PutTexture(renamed, "Renamed", 1500, new byte[] { 7, 8 });
+        var report = Update();
+
+        Assert.Empty(report.GetProperty("productsToReport").EnumerateArray());
+        Assert.Equal(before, ImportTests.Materials(document).ToDictionary(m => m.Name, m => m.Id));
+        Assert.Equal(1500 / 25.4, Width("Original"), 6);
+        var bitmap = ImportTests.Bitmap(ImportTests.Materials(document).Single(m => m.Name == "Original"));
+        Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(((AssetPropertyString)bitmap.FindByName("unifiedbitmap_Bitmap")).Value));
+    }
+
+    [Fact]
+    public void EveryRemovedTextureIsReported()
+    {
+        string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+        PutTexture(first, "First", 1000, new byte[] { 9 });
+        PutTexture(second, "Second", 1000, new byte[] { 10 });
+        foreach (var id in new[] { first, second }) ImportTests.Import(id);
+        var before = ImportTests.Materials(document).ToDictionary(m => m.Name, m => m.Id);
+
+        RemoveTexture(first);
+        RemoveTexture(second);
+        var report = Update();
+
+        Assert.True(report.GetProperty("hasProducts").GetBoolean());
+        // The order of the report is not part of the contract, so the names are compared sorted.
+        Assert.Equal(new[] { "First", "Second" }, report.GetProperty("productsToReport").EnumerateArray().Select(e => e.GetString()).OrderBy(n => n, StringComparer.Ordinal));
+        // Reported materials stay in the document for the user to deal with.
+        Assert.Equal(before, ImportTests.Materials(document).ToDictionary(m => m.Name, m => m.Id));
+    }
 }
